When a page test fails inside the browser helper, the message often does not say what went wrong. A failed script call reports only its status, a missing field gives a bare sequence error, a missing grid is reported as a missing row, and a bad answer does not say which address gave it. Worse, a redirect that ends on a page answering with an error status can pass unnoticed. Failures should name the address, the status and the field, grid or row looked for, and a redirect must end on a page that answers OK.

The helper has one job when something breaks: telling whoever reads the test output which page misbehaved and how. Four of its members fall short of that. `Send` compares the status with OK before it reads the body, so the failure shows two status values and drops the text the server sent. `Value` calls `Last` with a predicate, which throws an InvalidOperationException when nothing matches, and that exception knows nothing of `pName` or of the page.

`Row` is misleading rather than silent. When `pGrid` is given and its table is not on the page, the regex yields an empty string, no `tr` is found in it, and the assertion says "no row with" the text. The reader then goes looking for missing data when the grid itself is absent. It is already a failure, so only the explanation has to change: I check the grid match first and say so, and when the grid is there but the row is not, the message names the grid and the address.

`Keep` has an actual gap as well as a thin message. Its status assertion runs once, on the first answer, and accepts OK or Found. After that the loop follows redirects for as long as the status is Found, and whatever ends the loop is kept. A 404 or 500 reached through a redirect is never compared with anything; only the search for `id="Error"` stands in its way, and a server's plain error answer need not contain that marker.

Take a page A that answers 302 to B, where B answers 500 with a short text lacking the marker. Under the present lines the 302 passes the assertion, the loop fetches B, `Html` becomes the error text and `Keep` returns normally, so a test that only looks at `Location` goes green. With the new lines the loop ends with 500, the check for OK fails, and the message starts with the address of B, then ", redirected from " and the address of A, then "answered 500 InternalServerError" and the body.

I move the status check behind the loop instead of adding a second one inside it. A first answer that is neither OK nor Found never enters the loop, so it reaches the same check and still fails as it does today; an answer of Found is followed and judged by where it ends. One check therefore covers both cases. The one side effect is that `Location` and `Html` are already updated when a bad status fails, which is harmless because the assertion stops the test there. `Location` itself is still taken from the first answer, which matters because tests compare its ending after a click.

For `Value` I separate two situations that call for different fixes. If no `name` attribute on the page ends with `pName`, the test probably has the wrong name or the wrong page, and the message is "no field" with the name and address. If the name is there but no value was collected, it is probably an unchecked box or a list with nothing chosen, and the message says that. Asking for `chkActive` while its box is unchecked gives a sequence error today and then gives "chkActive has no value", followed by those likely causes and the address. I do not return an empty string in that case, since that would turn a failure into a pass. When several fields match, the last one still wins.

`Send` and `Keep` share the wording of a bad status, so a small static helper builds it from the request, the status and the body. `Send` puts GET or POST in front of the address, because the same page can be called either way depending on `pBody`. The check for the error page keeps its marker and only gains the address trail and the page's HTML in its message.

Existing tests should notice only one thing: a redirect into a failing page no longer passes. Any test that trips on this was accepting a broken page, and a full run still has to show whether there are any. Worth pinning down are a redirect ending on a missing page, a row asked for in a grid that is not there, and the value of an unchecked box, each by the address and name its message carries.

@@ -65,16 +65,23 @@
         /// <summary>The answer of an asynchronous call of the page's script (a POST of pBody, else a GET).</summary>
         public string Send(string pPage, string pBody)
         {
-            HttpResponseMessage lAnswer = pBody == null ? gClient.GetAsync(gSite + pPage).Result
-                : gClient.PostAsync(gSite + pPage, new StringContent(pBody, Encoding.UTF8, "text/plain")).Result;
-            Assert.Equal(HttpStatusCode.OK, lAnswer.StatusCode);
-            return lAnswer.Content.ReadAsStringAsync().Result;
+            string lUrl = gSite + pPage;
+            HttpResponseMessage lAnswer = pBody == null ? gClient.GetAsync(lUrl).Result
+                : gClient.PostAsync(lUrl, new StringContent(pBody, Encoding.UTF8, "text/plain")).Result;
+            string lText = lAnswer.Content.ReadAsStringAsync().Result;
+            Assert.True(lAnswer.StatusCode == HttpStatusCode.OK, Answered((pBody == null ? "GET " : "POST ") + lUrl, lAnswer.StatusCode, lText));
+            return lText;
         }
 
         /// <summary>The value of the field whose name ends with pName (a select's chosen option).</summary>
         public string Value(string pName)
         {
-            return WebUtility.HtmlDecode(Fields(true).Last(f => f.Key.EndsWith(pName)).Value);
+            List<KeyValuePair<string, string>> lFound = Fields(true).Where(f => f.Key.EndsWith(pName)).ToList();
+            bool lNamed = Regex.IsMatch(Html, "\\sname=\"[^\"]*" + Regex.Escape(pName) + "\"");
+            Assert.True(lFound.Count > 0, lNamed
+                ? pName + " has no value (an unchecked box, a list with nothing chosen or no field) on " + Url
+                : "no field " + pName + " on " + Url);
+            return WebUtility.HtmlDecode(lFound.Last().Value);
         }
 
         /// <summary>Clicks the control pControl: a button or image button, else a link or an auto-postback
@@ -109,9 +116,16 @@
         /// <summary>The grid row (its tr) that shows pText, in the grid whose id ends with pGrid if one is named.</summary>
         public string Row(string pText, string pGrid = null)
         {
-            string lHtml = pGrid == null ? Html : Regex.Match(Html, "<table[^>]*id=\"[^\"]*_" + pGrid + "\".*?</table>", RegexOptions.Singleline).Value;
+            string lHtml = Html, lWhere = " on " + Url;
+            if (pGrid != null)
+            {
+                Match lGrid = Regex.Match(Html, "<table[^>]*id=\"[^\"]*_" + pGrid + "\".*?</table>", RegexOptions.Singleline);
+                Assert.True(lGrid.Success, "no grid " + pGrid + lWhere);
+                lHtml = lGrid.Value;
+                lWhere = " in the grid " + pGrid + lWhere;
+            }
             Match lRow = Regex.Matches(lHtml, "<tr[^>]*>.*?</tr>", RegexOptions.Singleline).Cast<Match>().FirstOrDefault(m => m.Value.Contains(pText));
-            Assert.True(lRow != null, "no row with " + pText);
+            Assert.True(lRow != null, "no row with " + pText + lWhere);
             return lRow.Value;
         }
 
@@ -170,19 +184,28 @@
                 pFields.Add(new KeyValuePair<string, string>(pName, pValue));
         }
 
-        /// <summary>Keeps the answer (a page or a redirect, which it follows), which must not be the site's error page.</summary>
+        /// <summary>What a failed check of an answer's status says: what was asked for, the status and the body.</summary>
+        private static string Answered(string pRequest, HttpStatusCode pStatus, string pBody)
+        {
+            return pRequest + " answered " + (int)pStatus + " " + pStatus + ":\n" + pBody;
+        }
+
+        /// <summary>Keeps the answer (a page or a redirect, which it follows), which must end on a page with
+        /// status OK that is not the site's error page.</summary>
         private Browser Keep(HttpResponseMessage pAnswer)
         {
-            Assert.True(pAnswer.StatusCode == HttpStatusCode.OK || pAnswer.StatusCode == HttpStatusCode.Found, pAnswer.Content.ReadAsStringAsync().Result);
+            string lTrail = Url;
             Location = pAnswer.Headers.Location == null ? null : pAnswer.Headers.Location.OriginalString;
             while (pAnswer.StatusCode == HttpStatusCode.Found)
             {
                 Url = new Uri(new Uri(Url), pAnswer.Headers.Location).ToString();
+                lTrail = Url + ", redirected from " + lTrail;
                 pAnswer = gClient.GetAsync(Url).Result;
             }
             Html = pAnswer.Content.ReadAsStringAsync().Result;
+            Assert.True(pAnswer.StatusCode == HttpStatusCode.OK, Answered(lTrail, pAnswer.StatusCode, Html));
             ContentType = pAnswer.Content.Headers.ContentType == null ? null : pAnswer.Content.Headers.ContentType.MediaType;
-            Assert.DoesNotContain("id=\"Error\"", Html);
+            Assert.False(Html.Contains("id=\"Error\""), lTrail + " shows the site's error page:\n" + Html);
             return this;
         }
 
